The HTTP request logger builds the same pieces of its messages by hand in every branch. The host expression, the path-and-query expression and the one-decimal elapsed-time formatting are each written out four times. Any change to how targets or durations are rendered has to be repeated exactly in every message, or start, stop and failure lines drift apart. The output should not change.

Each of the three callbacks picks between two message templates, depending on whether an operation name is known, and both branches build their arguments inline. In LogRequestStart both branches pass `request.RequestUri?.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped)` and `request.RequestUri!.PathAndQuery`. LogRequestFailed passes the same pair in both of its branches. `elapsed.TotalMilliseconds.ToString("F1")` appears in both branches of LogRequestStop and of LogRequestFailed. The explanatory comments sit beside only one copy of each expression, so anyone changing one branch has no nearby hint that three other copies must change too.

I want to compute these values once per callback and keep the branching only for choosing the template. I'll add two small static helpers. The first returns the host and the path as a tuple. The second formats the elapsed time. Each callback then calls them once before its `if`. I could merge the two branches into one template with an optional operation segment, but that would change the message templates and the structured property sets that log sinks index on. This refactor must leave the emitted text and properties alone. Local variables alone would still leave the same expression in two methods, so shared helpers fit better. The existing comments about scheme-and-server, query strings and one-decimal formatting move onto the helpers, where they describe the single place that now does that work.

Behaviour has to stay the same in a few corners. When `RequestUri` is null, the old code takes the null-conditional path for the host and then throws a NullReferenceException on `PathAndQuery` while it evaluates the logging arguments. So nothing is logged and the exception escapes. The helper keeps the same two expressions in the same order, so it still throws, and the call comes before any logging. In LogRequestStart the helper runs after the AnalyticsTrackEvent check, so those requests still return null before touching the URI. Formatting still goes through `ToString("F1")` with the current culture, as before. LogRequestStop never used the URI and still doesn't, and the helper names don't collide with anything the host registration relies on. The DI registration and `AddLogger<HttpLogger>()` only depend on the class and the IHttpClientLogger methods, which keep their signatures.

Take a GET to a URI with scheme https, some server and the path `/graphql?op=x`, sent with the operation header "GetUser". Before and after, the start template receives "GetUser", GET, the scheme-and-server string and "/graphql?op=x". If the response comes back 200 after 123.456 ms, both versions pass 200, OK and "123.5" to the stop template. A failure after 42 ms without an operation name attaches the exception and passes the host, "/graphql?op=x" and "42.0" to the failure template in both versions.

A test should pin this down with a capturing logger. It should check the exact structured values for start, stop and failure, both with and without the header. It should also check that an AnalyticsTrackEvent request produces no entries, and that a request without a URI still throws from LogRequestStart.

@@ -33,13 +33,12 @@
       return null!;
     }
 
+    var (host, path) = DescribeTarget(request);
     if (string.IsNullOrEmpty(operationName)) {
-      // The host is logged as scheme and server, and the path includes its query string, so GET
-      // requests from GraphQLClient show their URL parameters.
-      _logger.LogInformation("Sending '{Request.Method}' to '{Request.Host}{Request.Path}'", request.Method, request.RequestUri?.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped), request.RequestUri!.PathAndQuery);
+      _logger.LogInformation("Sending '{Request.Method}' to '{Request.Host}{Request.Path}'", request.Method, host, path);
     }
     else {
-      _logger.LogInformation("Sending operation '{OperationName}' via '{Request.Method}' to '{Request.Host}{Request.Path}'", operationName, request.Method, request.RequestUri?.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped), request.RequestUri!.PathAndQuery);
+      _logger.LogInformation("Sending operation '{OperationName}' via '{Request.Method}' to '{Request.Host}{Request.Path}'", operationName, request.Method, host, path);
     }
 
     return new RequestContext(operationName);
@@ -52,12 +51,12 @@
       return;
     }
 
+    var elapsedMs = FormatElapsed(elapsed);
     if (string.IsNullOrEmpty(requestContext.OperationName)) {
-      // Elapsed time is formatted with one decimal place, so 123.456 ms is logged as 123.5.
-      _logger.LogInformation("Received '{Response.StatusCodeInt} {Response.StatusCodeString}' after {Response.ElapsedMilliseconds}ms", (int)response.StatusCode, response.StatusCode, elapsed.TotalMilliseconds.ToString("F1"));
+      _logger.LogInformation("Received '{Response.StatusCodeInt} {Response.StatusCodeString}' after {Response.ElapsedMilliseconds}ms", (int)response.StatusCode, response.StatusCode, elapsedMs);
     }
     else {
-      _logger.LogInformation("Operation '{OperationName}' received '{Response.StatusCodeInt} {Response.StatusCodeString}' after {Response.ElapsedMilliseconds}ms", requestContext.OperationName, (int)response.StatusCode, response.StatusCode, elapsed.TotalMilliseconds.ToString("F1"));
+      _logger.LogInformation("Operation '{OperationName}' received '{Response.StatusCodeInt} {Response.StatusCodeString}' after {Response.ElapsedMilliseconds}ms", requestContext.OperationName, (int)response.StatusCode, response.StatusCode, elapsedMs);
     }
   }
 
@@ -66,14 +65,25 @@
       return;
     }
 
+    var (host, path) = DescribeTarget(request);
+    var elapsedMs = FormatElapsed(elapsed);
     if (string.IsNullOrEmpty(requestContext.OperationName)) {
       // The exception is attached to the error entry, and the response argument is not used.
-      _logger.LogError(exception, "Request towards '{Request.Host}{Request.Path}' failed after {Response.ElapsedMilliseconds}ms", request.RequestUri?.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped), request.RequestUri!.PathAndQuery, elapsed.TotalMilliseconds.ToString("F1"));
+      _logger.LogError(exception, "Request towards '{Request.Host}{Request.Path}' failed after {Response.ElapsedMilliseconds}ms", host, path, elapsedMs);
     }
     else {
-      _logger.LogError(exception, "Operation '{OperationName}' request towards '{Request.Host}{Request.Path}' failed after {Response.ElapsedMilliseconds}ms", requestContext.OperationName, request.RequestUri?.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped), request.RequestUri!.PathAndQuery, elapsed.TotalMilliseconds.ToString("F1"));
+      _logger.LogError(exception, "Operation '{OperationName}' request towards '{Request.Host}{Request.Path}' failed after {Response.ElapsedMilliseconds}ms", requestContext.OperationName, host, path, elapsedMs);
     }
   }
+
+  // The host is logged as scheme and server, and the path includes its query string, so GET
+  // requests from GraphQLClient show their URL parameters. A request without a URI still throws
+  // when its path is read.
+  static (string? Host, string Path) DescribeTarget(HttpRequestMessage request) =>
+    (request.RequestUri?.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped), request.RequestUri!.PathAndQuery);
+
+  // Elapsed time is formatted with one decimal place, so 123.456 ms is logged as 123.5.
+  static string FormatElapsed(TimeSpan elapsed) => elapsed.TotalMilliseconds.ToString("F1");
 
   /// <summary>
   /// Carries the operation name from LogRequestStart to the stop and failure callbacks.
